Stops created from a selected line get a position, an altitude and a tilt, but nothing sets which way the camera looks. A route built from a line running east therefore does not look where it is going, and at the default tilt the user sees scenery off to the side.

Each new stop should look along the line towards the next place on it. The last stop should keep the direction of the final stretch, and repeated vertices must not spoil the result. Stop count, order, names, positions, altitudes and tilt stay as they are.

Both helpers that append stops build a camera from four values: Longitude, Latitude, Altitude and Tilt. Nothing in either loop touches the camera's Heading, so every stop keeps whatever a fresh Camera starts with. That is probably 0, meaning north, and in any case it is the same for every stop whatever the line does.

This matters because of the tilt. The field default is 76, and tilt is probably measured from straight down, so the camera looks almost towards the horizon. If it looked straight down, a missing heading would only rotate the picture. Near the horizon, the heading decides what the user sees, and a line running south would be flown backwards.

Take a line in longitude and latitude with vertices (10, 0), (11, 0) and (11, 1). Under the present lines the three cameras differ in Longitude and Latitude only, and all share the one unset heading. Under the new lines the first stop gets 90, because the next vertex is due east. The second gets 0, because the next is due north. The third has nothing after it, so it keeps 0 from the last leg.

I choose to look at the next vertex rather than split the angle between the incoming and outgoing legs. A stop is where the next leg starts, so its direction is the one the user is about to travel. A split angle at a sharp corner would point along neither leg. How the fly manager turns between two stops is its own business, and I still have to check how that looks in a running scene.

The angle cannot come from plain differences of longitude and latitude. Away from the equator a degree of longitude is shorter than a degree of latitude, so from (0, 60) to (1, 61) a flat calculation gives 45 degrees, while the true initial bearing is about 26. I use the usual great-circle bearing for geographic points. It works on the sine and cosine of the longitude offset, so going from 179 to -179 on the equator comes out as 90 and not 270.

One kind of data does not fit that formula. A dataset whose projection type is NonEarth has plain planar coordinates, and those are probably left unconverted before the loop. Treating them as degrees would give nonsense, so for that type alone I take the direction from the X and Y differences. A null projection counts as geographic, which matches how KML coordinates are used.

The headings have to be worked out after Inverse has run. That call changes point2Ds in place, and the bearing needs degrees, not projected metres. In the 2D helper the call sits just before the stop count is taken, so placing the calculation between the count and the loop gives it converted points. The 3D helper takes its count at the same stage, and its altitudes still come from point3Ds by index.

Repeated vertices are the main edge case. Line parts are joined into one point list, so if one part ends where the next begins, two neighbouring points are the same place and the leg between them has no direction. Atan2 of two zeros would quietly return 0 and turn one camera north in the middle of the route. Such a stop should take the direction of the next leg that has one.

I get that by walking the points from the end to the start and carrying the latest heading found. A leg without direction leaves the carried value alone, so the stop before it inherits the following leg. When the first usable leg from the end turns up, its heading also goes to every stop after it, which covers the last vertex and any repeats at the end. For (10, 0), (10, 0), (10, -1) all three stops get 180.

Deciding that a leg has no direction needs a limit and not a test for exact equality. I compare the east and north components with 1E-11. For geographic points they are in radians on a unit sphere, so this is well under a millimetre on the ground. Testing the components also catches a point given once as longitude 180 and once as -180, which a comparison of raw coordinates would treat as different places. If no leg has a direction, all headings stay 0.

Joining parts raises one more question: where should the last vertex of a part look when the next part starts elsewhere? Since the stops form one route, the flight crosses that gap, so the camera looks across it too. That follows from using the joined list without special handling, and I note it in Run next to the comment about the joined parts.

The two loops are the same apart from the altitude. Adding the heading to both would leave two copies that have to agree on one more thing, so I move building a stop into AddRouteStop, which takes the point, altitude, heading and tilt. The naming search moves with it unchanged and still runs before each stop is added, so names are chosen as before. The check after each loop against stopCount also keeps its meaning, because every point still adds one stop.

I considered taking the cameras from the scratch Route that FromGeoLine3D fills, since it might already hold directions. I cannot rely on what it puts into its stops, and its points are probably not converted from projected coordinates. It would also not follow the altitude and tilt the user chose in the dialog. Computing the headings from the points that become the stops keeps everything consistent.

A test should pin the three-vertex example at 90, 0 and 0, the repeated-vertex example at 180 for all stops, and the crossing at 179 and -179 at 90. It should also cover a NonEarth line from (0, 0) to (100, 100), which must give 45, and a line whose points all coincide, which must give 0. Alongside that it should check that the number of stops equals the number of vertices and that altitude and tilt are untouched. Stops already in the current route are not revisited, so only newly added ones get a direction.

@@ -4,7 +4,8 @@
  * layer. It checks that a scratch Route can be built from that line, asks the user for altitude
  * and tilt, and appends one stop per vertex to the fly manager's current route through
  * AddSceneRouteFromPoint3Ds or AddSceneRouteFromPoint2Ds. Both helpers convert projected
- * coordinates to longitude and latitude, give each stop a unique name, and refresh the fly manager
+ * coordinates to longitude and latitude, turn each stop's camera along the line towards the next
+ * vertex, give each stop a unique name, and refresh the fly manager
  * and the route manager panel. Enable repeats the selection and geometry tests, so the action is
  * enabled only on a supported line while flying is stopped.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private double m_Altitude = 20;
         private double m_Tilt = 76;
+        /// <summary>
+        /// A leg whose east and north components are both below this value has no usable direction.
+        /// For geographic points the components are in radians on a unit sphere, so the limit is far
+        /// below a millimetre on the ground; for planar points they are in the data's own units.
+        /// </summary>
+        private const double MinHeadingComponent = 1E-11;
         public _CtrlActionSceneRouteStopsFromLine(SuperMap.Desktop.IBaseItem caller, SuperMap.Desktop.IForm formClass)
             : base(caller, formClass)
         {
@@ -89,7 +96,9 @@
                             this.m_Altitude = frmFromLine3D.Altitude;
                             this.m_Tilt = frmFromLine3D.Tilt;
                             // All parts are joined in order into one point list, so a two-part
-                            // line of 3 and 4 vertices gives 7 stops.
+                            // line of 3 and 4 vertices gives 7 stops. The cameras look along this
+                            // joined order, so the last vertex of one part faces the first vertex
+                            // of the next part.
                             SuperMap.Data.Point3Ds point3Ds = new SuperMap.Data.Point3Ds();
                             for (int i = 0; i < geoLine3D.PartCount; i++)
                             {
@@ -113,7 +122,8 @@
                 else if (geoLine != null)
                 {
                     // A temporary 3D line is built from the 2D points only for the route test; an
-                    // empty line skips the test and is reported as a failure below.
+                    // empty line skips the test and is reported as a failure below. The joined 2D
+                    // points themselves give the stops and the order the cameras look along.
                     Point2Ds point2Ds = new Point2Ds();
                     for (int i = 0; i < geoLine.PartCount; i++)
                     {
@@ -171,7 +181,7 @@
         /// <summary>
         /// Vertices are reduced to 2D for longitude and latitude, while altitude comes from
         /// point3Ds at the same index; this requires ToPoint2Ds to keep the order and count of the
-        /// points.
+        /// points. The headings are worked out from the same 2D points after their conversion.
         /// </summary>
         private void AddSceneRouteFromPoint3Ds(SuperMap.Realspace.FlyManager currentFlyManager, SuperMap.Data.Point3Ds point3Ds, SuperMap.Data.PrjCoordSys prjCoordSys, double tilt)
         {
@@ -188,28 +198,11 @@
                 // The stop count is taken before adding, so the update and panel refresh below
                 // happen only when at least one stop was appended.
                 int stopCount = CurrentFlyManager.Routes.CurrentRoute.Stops.Count;
+                // The points are already converted here, which the heading calculation relies on.
+                double[] headings = this.GetStopHeadings(point2Ds, prjCoordSys);
                 for (int i = 0; i < point2Ds.Count; i++)
                 {
-                    //飞行线路站点
-                    SuperMap.Realspace.Camera camera = new SuperMap.Realspace.Camera();
-                    camera.Longitude = point2Ds[i].X;
-                    camera.Latitude = point2Ds[i].Y;
-                    camera.Altitude = point3Ds[i].Z;
-                    camera.Tilt = tilt;
-                    SuperMap.Realspace.RouteStop stop = new SuperMap.Realspace.RouteStop();
-                    // Picks the lowest name from Stop1 upward that is not already in
-                    // CurrentSceneRoute, checked before each stop; if Stop1 and Stop2 exist, the
-                    // new stop becomes Stop3.
-                    int index = 1;
-                    string sName = "Stop" + index.ToString();
-                    while (_RealspaceToolkit.IsContaintRouteStopName(this.CurrentSceneRoute, sName))
-                    {
-                        index++;
-                        sName = "Stop" + index.ToString();
-                    }
-                    stop.Name = sName;
-                    stop.Camera = camera;
-                    CurrentFlyManager.Routes.CurrentRoute.Stops.Add(stop);
+                    this.AddRouteStop(point2Ds[i], point3Ds[i].Z, headings[i], tilt);
                 }
                 if (CurrentFlyManager.Routes.CurrentRoute.Stops.Count != stopCount)
                 {
@@ -230,7 +223,8 @@
 
         /// <summary>
         /// Works like the 3D variant except that every stop gets the single altitude passed in, so
-        /// with altitude 20 and tilt 76 each camera gets Altitude 20 and Tilt 76.
+        /// with altitude 20 and tilt 76 each camera gets Altitude 20 and Tilt 76. The headings
+        /// follow the line in the same way as in the 3D variant.
         /// </summary>
         private void AddSceneRouteFromPoint2Ds(SuperMap.Realspace.FlyManager currentFlyManager, SuperMap.Data.Point2Ds point2Ds, SuperMap.Data.PrjCoordSys prjCoordSys, double altitude, double tilt)
         {
@@ -241,25 +235,10 @@
                     SuperMap.Data.CoordSysTranslator.Inverse(point2Ds, prjCoordSys);
                 }
                 int stopCount = CurrentFlyManager.Routes.CurrentRoute.Stops.Count;
+                double[] headings = this.GetStopHeadings(point2Ds, prjCoordSys);
                 for (int i = 0; i < point2Ds.Count; i++)
                 {
-                    //飞行线路站点
-                    SuperMap.Realspace.Camera camera = new SuperMap.Realspace.Camera();
-                    camera.Longitude = point2Ds[i].X;
-                    camera.Latitude = point2Ds[i].Y;
-                    camera.Altitude = altitude;
-                    camera.Tilt = tilt;
-                    SuperMap.Realspace.RouteStop stop = new SuperMap.Realspace.RouteStop();
-                    int index = 1;
-                    string sName = "Stop" + index.ToString();
-                    while (_RealspaceToolkit.IsContaintRouteStopName(this.CurrentSceneRoute, sName))
-                    {
-                        index++;
-                        sName = "Stop" + index.ToString();
-                    }
-                    stop.Name = sName;
-                    stop.Camera = camera;
-                    CurrentFlyManager.Routes.CurrentRoute.Stops.Add(stop);
+                    this.AddRouteStop(point2Ds[i], altitude, headings[i], tilt);
                 }
                 if (CurrentFlyManager.Routes.CurrentRoute.Stops.Count != stopCount)
                 {
@@ -274,6 +253,107 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Appends one stop to the fly manager's current route. The point holds longitude in X and
+        /// latitude in Y; heading is in degrees clockwise from north.
+        /// </summary>
+        private void AddRouteStop(SuperMap.Data.Point2D point2D, double altitude, double heading, double tilt)
+        {
+            //飞行线路站点
+            SuperMap.Realspace.Camera camera = new SuperMap.Realspace.Camera();
+            camera.Longitude = point2D.X;
+            camera.Latitude = point2D.Y;
+            camera.Altitude = altitude;
+            camera.Heading = heading;
+            camera.Tilt = tilt;
+            SuperMap.Realspace.RouteStop stop = new SuperMap.Realspace.RouteStop();
+            // Picks the lowest name from Stop1 upward that is not already in CurrentSceneRoute,
+            // checked before each stop; if Stop1 and Stop2 exist, the new stop becomes Stop3.
+            int index = 1;
+            string sName = "Stop" + index.ToString();
+            while (_RealspaceToolkit.IsContaintRouteStopName(this.CurrentSceneRoute, sName))
+            {
+                index++;
+                sName = "Stop" + index.ToString();
+            }
+            stop.Name = sName;
+            stop.Camera = camera;
+            CurrentFlyManager.Routes.CurrentRoute.Stops.Add(stop);
+        }
+
+        /// <summary>
+        /// Gives one heading per point, each looking at the next place on the line. A point that
+        /// repeats its successor takes the heading of the following leg, and the last point keeps
+        /// the heading of the final leg. So (10, 0), (11, 0), (11, 1) gives 90, 0, 0. If no leg has
+        /// a direction, every heading is 0.
+        /// </summary>
+        private double[] GetStopHeadings(SuperMap.Data.Point2Ds point2Ds, SuperMap.Data.PrjCoordSys prjCoordSys)
+        {
+            // Only non-earth data is planar at this stage; everything else is already in longitude
+            // and latitude, including KML lines, which have no projection.
+            bool isPlanar = prjCoordSys != null && prjCoordSys.Type == PrjCoordSysType.NonEarth;
+            double[] headings = new double[point2Ds.Count];
+            double heading = 0;
+            bool isHeadingFound = false;
+            // Walking backwards lets a leg without direction reuse the heading of the leg after it.
+            for (int i = point2Ds.Count - 2; i >= 0; i--)
+            {
+                double legHeading;
+                if (TryGetHeading(point2Ds[i], point2Ds[i + 1], isPlanar, out legHeading))
+                {
+                    heading = legHeading;
+                    if (!isHeadingFound)
+                    {
+                        // This is the final leg with a direction, so the last point and any
+                        // repeated points before it look the same way.
+                        for (int j = i + 1; j < headings.Length; j++)
+                        {
+                            headings[j] = heading;
+                        }
+                        isHeadingFound = true;
+                    }
+                }
+                headings[i] = heading;
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Gets the direction from one point to another in degrees clockwise from north, from 0 up
+        /// to but not including 360. Geographic points use the initial great-circle bearing, which
+        /// allows for the shrinking of longitude degrees away from the equator and for lines that
+        /// cross the 180 degree meridian. Returns false when the points give no direction.
+        /// </summary>
+        private static bool TryGetHeading(SuperMap.Data.Point2D startPoint, SuperMap.Data.Point2D endPoint, bool isPlanar, out double heading)
+        {
+            heading = 0;
+            double east;
+            double north;
+            if (isPlanar)
+            {
+                east = endPoint.X - startPoint.X;
+                north = endPoint.Y - startPoint.Y;
+            }
+            else
+            {
+                double startLatitude = startPoint.Y * Math.PI / 180;
+                double endLatitude = endPoint.Y * Math.PI / 180;
+                double longitudeOffset = (endPoint.X - startPoint.X) * Math.PI / 180;
+                east = Math.Sin(longitudeOffset) * Math.Cos(endLatitude);
+                north = Math.Cos(startLatitude) * Math.Sin(endLatitude)
+                    - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(longitudeOffset);
+            }
+
+            if (Math.Abs(east) < MinHeadingComponent && Math.Abs(north) < MinHeadingComponent)
+            {
+                return false;
+            }
+
+            // Atan2 returns -180 to 180; the shift and remainder bring it into the 0 to 360 range.
+            heading = (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+            return true;
         }
 
         public override bool Enable()
